The loading screen decides when to swap the phrase by the progress bar through a separate nested class that only remembers the last 0.2-wide band. The rule is therefore scattered across the file and hard to follow. Make the band tracking simpler and readable where progress is applied. Phrases must keep changing at exactly the same moments, including when localization becomes ready late.

ProgressTextChangeCounter is a whole nested class around one integer and one comparison. Its Check method divides the progress by 0.2, floors the result, compares it with _lastValue, and stores the new value if it differs. To use it, the screen needs a field, a construction next to the two text generators, and a call inside the condition that picks a new phrase. The name Check also hides that the call changes state, which is why the comment above the condition has to explain that the && short-circuit matters.

I prefer to keep the last band as a plain integer on the screen itself and compare it where the phrase is set. TextGenerator is used for both hints and phrases, so it earns its own type, but the counter has a single instance and a single caller. Renaming Check to something more honest would help a little, yet the construction and the jump to another class would remain. Folding the band into TextGenerator would be worse, since hints have nothing to do with progress.

The starting value and the order of operations are what I must preserve. The remembered band starts at -1, so the first non-negative progress seen with localization ready always draws a phrase. With progress 0.35 the present code computes band 1 and with 0.45 band 2, so Check returns true for the second call and the phrase changes; a following 0.5 is still band 2 and leaves it alone. The new comparison gives the same bands, because it floors the same float division by 0.2, so any rounding at a band edge falls the same way too.

The localization case needs the most care. Today, if progress goes to 0.45 before localization is ready, Check never runs and _lastValue stays at -1; a later call with 0.45 once it is ready gets band 2, differs from -1, and draws a phrase. I compute the band ahead of the condition, which is harmless, but store it only inside the branch, so the same two calls still end with a phrase drawn on the second. Storing it outside the branch would lose that phrase. I also store the band before asking for the phrase, matching the present order. SetProgress keeps its signature, so LoadingScreenHelper, which passes its last progress to it, needs no change.

A test should drive SetProgress rather than the band arithmetic alone. It should pin that 0.35 followed by 0.45 changes the phrase, that 0.45 followed by 0.5 does not, that going back to a lower band counts as a change, and that repeating a value after localization becomes ready still produces the first phrase. To tell a fresh draw from an unchanged text, it probably needs at least two phrase keys available.

@@ -37,7 +37,10 @@
         private TextGenerator _hintTextGenerator;
         private TextGenerator _progressTextGenerator;
 
-        private ProgressTextChangeCounter _progressTextChangeCounter;
+        // The phrase by the bar changes whenever progress enters another band of this width.
+        private const float ProgressBandWidth = 0.2f;
+        // -1 means no band has been recorded yet, so the first non-negative progress counts as new.
+        private int _lastProgressBand = -1;
 
         /// <summary>
         /// Builds keys as the base plus 1, 2, 3 and so on, and draws them without repeating. The
@@ -75,23 +78,6 @@
                 }
             }
         }
-
-        private class ProgressTextChangeCounter {
-            private static readonly float DeltaToChange = 0.2f;
-            private int _lastValue = -1;
-            
-            public bool Check(float newProgress) {
-                // For example, 0.35 / 0.2 gives band 1 and 0.45 gives band 2, so the phrase
-                // changes between them. The starting _lastValue of -1 makes the first call with
-                // non-negative progress return true.
-                var newValue = Mathf.FloorToInt(newProgress / DeltaToChange);
-                if (newValue == _lastValue) {
-                    return false;
-                }
-                _lastValue = newValue;
-                return true;
-            }
-        }
         
         #region Unity Methods
 
@@ -110,7 +96,6 @@
             GameIdHolder.Instance.OnGameIdChanged += SetGameIdText;
 
             _hintTextGenerator = new TextGenerator("LID.Loading.Hint_");
-            _progressTextChangeCounter = new ProgressTextChangeCounter();
             _progressTextGenerator = new TextGenerator("LID.Loading.Phrase_");
             
             // SetProgress(0) shows the progress objects again right after they were hidden above.
@@ -158,9 +143,12 @@
             // grows.
             _progressTransform.anchorMax = new Vector2(value, Mathf.Min(1, Mathf.Max(0,
                 _progressTransform.anchorMax.y * 1.1f)));
-            // The && short-circuits, so the counter is only checked once localization is ready.
-            // Bands passed before then do not change the phrase.
-            if (Localization.IsInitialized && _progressTextChangeCounter.Check(value)) {
+            // For example, 0.35 gives band 1 and 0.45 gives band 2, so the phrase changes between
+            // them. Bands passed before localization is ready are not recorded and do not change
+            // the phrase.
+            var progressBand = Mathf.FloorToInt(value / ProgressBandWidth);
+            if (Localization.IsInitialized && progressBand != _lastProgressBand) {
+                _lastProgressBand = progressBand;
                 _progressText.text = _progressTextGenerator.GetNextHint();
             }
             SetProgressVisibility(true);
